After saving, the settings page is redrawn by calling the GET action again. That repeats the permission check and reloads settings the action already holds. The POST path should reuse the GET action's settings-to-page mapping and draw the page from the values it just saved.

Today the GET `Configure` checks `ManageGeneralEnteries`, loads `IxtetiaSettings`, copies seven properties into a `ConfigurationModel` and returns the plugin's view. The POST action checks the same permission and loads the settings. It copies and saves the seven fields one key at a time. It then ends with `return await Configure();`. So a single save runs the permission check twice and loads the settings twice. The only place that turns settings into the page model is inside the public GET action, which the POST borrows whole.

I want one private helper that takes an `IxtetiaSettings` and returns the view result: the seven-field model plus the view path. GET loads the settings and hands them to the helper. POST hands over the settings object it has just changed and saved. I considered merging the seven `SaveSettingAsync` calls as well, but they differ in property type (bool and int). Folding them into one loop would mean boxing expressions, which probably breaks the key lookup. Switching to the whole-object save would write fields the comment promises to leave alone. So those calls stay as they are.

The page the user sees is the same. The POST builds the model from the same object it passed to `SaveSettingAsync`, so the fields show what was stored. For example, posting `QuoteStartNumber` = 1000 and `QuoteAutomaticNumbering` = true showed 1000 and true after a reload before. Now it shows 1000 and true straight from the in-memory settings. The success notification is still queued before the view is returned, and the browser's address still stays on the POST because there is still no redirect. The permission check now runs once per POST. That is enough, since it sits at the top of the action and nothing in between changes the user. The comment above the final return describes the second check and the reload, so it must be rewritten.

One subtle point is that `Configure()` is virtual. A subclass overriding GET would have changed the POST's result before. That is probably not done anywhere, but it should still be checked. A test should post values and assert that the returned model carries exactly those seven values, and that `AuthorizeAsync` is called once.

@@ -57,19 +57,7 @@
 
             var settings = await _settingService.LoadSettingAsync<IxtetiaSettings>();
 
-            // The seven form fields map one to one onto the settings properties of the same names.
-            var model = new ConfigurationModel
-            {
-                ShowCreateSupportRequestLink = settings.ShowCreateSupportRequestLink,
-                QuoteAutomaticNumbering = settings.QuoteAutomaticNumbering,
-                QuoteStartNumber = settings.QuoteStartNumber,
-                InstallContractAutomaticNumbering = settings.InstallContractAutomaticNumbering,
-                InstallContractStartNumber = settings.InstallContractStartNumber,
-                MaintenanceContractAutomaticNumbering = settings.MaintenanceContractAutomaticNumbering,
-                MaintenanceContractStartNumber = settings.MaintenanceContractStartNumber
-            };
-
-            return View("~/Plugins/FenriNia.Ixtetia/Views/Configure.cshtml", model);
+            return ConfigureView(settings);
         }
 
         [HttpPost]
@@ -104,10 +92,33 @@
             // The message is queued now and shows on the page returned below.
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
 
-            // This returns the GET result instead of redirecting, so the permission check runs
-            // again, the settings are reloaded and the view shows the saved values, while the
-            // browser's address stays on the POST.
-            return await Configure();
+            // The page is drawn from the settings just saved instead of redirecting, so the view
+            // shows the stored values while the browser's address stays on the POST.
+            return ConfigureView(settings);
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Builds the configuration view from the given settings
+        /// </summary>
+        private IActionResult ConfigureView(IxtetiaSettings settings)
+        {
+            // The seven form fields map one to one onto the settings properties of the same names.
+            var model = new ConfigurationModel
+            {
+                ShowCreateSupportRequestLink = settings.ShowCreateSupportRequestLink,
+                QuoteAutomaticNumbering = settings.QuoteAutomaticNumbering,
+                QuoteStartNumber = settings.QuoteStartNumber,
+                InstallContractAutomaticNumbering = settings.InstallContractAutomaticNumbering,
+                InstallContractStartNumber = settings.InstallContractStartNumber,
+                MaintenanceContractAutomaticNumbering = settings.MaintenanceContractAutomaticNumbering,
+                MaintenanceContractStartNumber = settings.MaintenanceContractStartNumber
+            };
+
+            return View("~/Plugins/FenriNia.Ixtetia/Views/Configure.cshtml", model);
         }
 
         #endregion
